When a base of operations has several NPCs with the same name, its displayed NPC names repeat that name once per NPC, so the reader has to count. Show each distinct name once, in order of first appearance, with the number of NPCs after it when there is more than one, as in "Guard (x3), Medic". Names that occur once should read as they do today.

NPCNames takes every entry in NPCs, picks its Name and joins the results with a comma and a space. That works while every name differs. The list allows several entries with the same name, though, and the getter has no notion of repetition: each entry adds its own piece to the string. A base with Guard, Guard, Medic reads "Guard, Guard, Medic", and one with a dozen guards becomes a long run of the same word. The number of guards is useful to a reader, but the present text makes them count it.

I want the text to carry that count, so I group the entries by Name and format one piece per group. The header comment calls this property a display string, so it is the right place for the improvement. A second property holding the condensed text would leave two versions of the same information, and whatever shows the present one would keep the repetition. Dropping repeats with Distinct would be shorter still, but it would lose the count, which is worse than the repetition. GroupBy gives its groups in the order their keys first occur, so the order of the text still follows the list and needs no sorting.

With the new getter, Guard, Guard, Medic gives "Guard (x2), Medic". Guard, Medic, Guard gives the same text, because the entries need not be adjacent, whereas today it gives "Guard, Medic, Guard". Guard, Medic alone still gives "Guard, Medic", since a count of one returns the bare name. An empty list still gives an empty string. I put the choice between bare name and counted name in a small private helper so the getter stays readable.

Some cases need a conscious decision. Names are compared exactly, so "Guard" and "guard" stay separate, which seems right for names typed on purpose. Two entries that share a name but differ in other ways are merged in the text only; the NPCs list itself is not touched. Entries without a name do not break anything, since GroupBy accepts a null key; one of them still adds an empty piece as now, while two null names would show as " (x2)". That looks odd, but it says no less than the bare comma they produce today. The property keeps its name and type and has no setter, so XmlSerializer goes on leaving it out and saved data is unaffected.

The header comment describes a plain join, so it has to mention the counting as well. A test should pin down the adjacent and the separated repeat, the all-distinct list, the empty list and the order of first appearance. It still has to be checked that nothing elsewhere splits this string on commas to get individual names back; given its display purpose that is probably not the case.

@@ -2,7 +2,8 @@
  * Defines a base of operations data item and its BaseCost. The constructor sets each member to the
  * value that its DefaultValue attribute or ShouldSerialize method treats as unwritten.
  * XmlSerializer therefore drops those members, and a reload through the constructor restores them.
- * NPCNames joins the NPC names with commas for display.
+ * NPCNames joins the distinct NPC names with commas for display, and adds a count to each name that
+ * more than one NPC carries.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,28 @@
         [DefaultValue(-1)]
         public int MaxUpgrades { get; set; }
 
+        /// <summary>
+        /// NPC names for display. Each distinct name appears once, followed by the number of NPCs
+        /// that carry it when there is more than one, e.g. "Guard (x3), Medic".
+        /// </summary>
         public string NPCNames
         {
             get
             {
-                return string.Join(", ", NPCs.ConvertAll<string>(nn => nn.Name).ToArray());
+                // GroupBy keeps the order in which each name first appears in the list.
+                return string.Join(", ", NPCs
+                    .GroupBy(nn => nn.Name)
+                    .Select(gg => FormatNPCName(gg.Key, gg.Count()))
+                    .ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns the bare name for a single NPC, or the name and its count for several.
+        /// </summary>
+        private static string FormatNPCName(string name, int count)
+        {
+            return count > 1 ? string.Format("{0} (x{1})", name, count) : name;
         }
     }
 
